The position calculation for the slider highlight is harder to follow than it should be. It looks up the selection twice, has two identical fallbacks to the default position, and spells out the handle's leading-edge formula separately for horizontal and vertical sliders, so a fix to one axis can miss the other. Each should be expressed once, with the highlight landing exactly where it does today.

GetTargetUIPosition calls TargetUIItem, which already reads `GetNavigation().Selected?.Rect`, and then reads the same expression again into currentRect. It has two early exits, one for a missing selection and one for a selection without a UIBaseSlider component, and both return `base.GetTargetUIPosition(screen)`. At the end, the two orientation branches carry the same arithmetic, local position minus pivot times size, once with x and width and once with y and height. Nothing computes a wrong value, but anyone adjusting how the leading edge is found has to do it twice and keep the halves in step.

I want one private accessor for the selected rect, used by both overrides, and one small static function that turns a handle transform and an orientation into an offset. The function computes the edge on both axes with Vector2.Scale and then keeps only the component along the slider axis. With a null-conditional GetComponent call, the two fallbacks become a single check, because a missing selection and a missing component both leave slider null. I keep the `is null` test rather than switching to `==`, since Unity overloads that operator and the switch could change which objects count as absent.

One tempting step is to go further and use `slider.Handle` directly in the position code. I avoid it because the two methods recognise a slider differently: TargetUIItem tests whether the rect itself is a UIBaseSlider, while the position code asks for the component. A rect that merely sits beside a slider component is targeted as itself today, and going through TargetUIItem preserves that. The call does move below the fallback check, so it no longer runs when its result would be thrown away. Both the "UISlider" and "UIBaseSlider" entries create this container, so both orientations and both kinds of slider depend on this staying equivalent.

Take a vertical handle at localPosition.y 60 with pivot.y 0.5 and height 40. The present else branch adds (0, 60 - 0.5 * 40), which is (0, 40), to the parent's position. The new function computes the same 40 for the y edge, drops x, and returns (0, 40). For a horizontal handle at localPosition.x 100 with pivot.x 0.5 and width 20, the present branch adds (90, 0), and the new function gives (90, 0) as well. The unused axis is computed and discarded, which costs next to nothing.

A test should pin down those two offsets, ideally with a pivot other than 0.5 so that a swapped axis or a dropped pivot shows up. It should also check that no selection still gives the base position. The worked example in the comment belongs with the formula, so it moves there and keeps its numbers. The result of TryGetPositionInParent is ignored today, and I leave that alone, since reacting to a failure would be a behaviour change rather than a simplification.

@@ -12,7 +12,7 @@
     {
         public override UIRect TargetUIItem()
         {
-            var targetRect = GetNavigation().Selected?.Rect;
+            var targetRect = GetSelectedRect();
 
             if (targetRect is UIBaseSlider slider)
                 return slider.Handle;
@@ -22,27 +22,29 @@
 
         public override Vector2 GetTargetUIPosition(UIRect screen)
         {
+            var slider = GetSelectedRect()?.GetComponent<UIBaseSlider>();
+            if (slider is null)
+                return base.GetTargetUIPosition(screen);
+
             // For a slider selection this is the handle, so the offset below is measured from the
             // handle's parent.
             var targetRect = TargetUIItem();
-
-            var currentRect = GetNavigation().Selected?.Rect;
-            if (currentRect is null)
-                return base.GetTargetUIPosition(screen);
-
-            var slider = currentRect.GetComponent<UIBaseSlider>();
-            if (slider is null)
-                return base.GetTargetUIPosition(screen);
-
-            // For example, a vertical slider with the handle at localPos.y 60, pivot.y 0.5 and
-            // height 40 gives a y offset of 40 and an x offset of 0.
             targetRect.ParentRect.TryGetPositionInParent(screen, out Vector2 pos);
 
-            var localPos = targetRect.RectTransform.localPosition;
-            if (slider.Horizontal)
-                return pos + new Vector2(localPos.x - targetRect.RectTransform.pivot.x * targetRect.RectTransform.rect.width, 0);
-            else
-                return pos + new Vector2(0, localPos.y - targetRect.RectTransform.pivot.y * targetRect.RectTransform.rect.height);
+            return pos + GetLeadingEdgeOffset(targetRect.RectTransform, slider.Horizontal);
+        }
+
+        private UIRect GetSelectedRect()
+        {
+            return GetNavigation().Selected?.Rect;
+        }
+
+        // For example, a vertical slider with the handle at localPosition.y 60, pivot.y 0.5 and
+        // height 40 gives a y offset of 40 and an x offset of 0.
+        private static Vector2 GetLeadingEdgeOffset(RectTransform handle, bool horizontal)
+        {
+            var edge = (Vector2)handle.localPosition - Vector2.Scale(handle.pivot, handle.rect.size);
+            return horizontal ? new Vector2(edge.x, 0) : new Vector2(0, edge.y);
         }
 
         protected override void OnEnable()
